Registered visits on the same day that are less than 15 minutes apart get flagged when the visits load, but the flag leads nowhere. The export sends each flagged visit with its original time, with no warning. The row's submission time is meant to be separate from the visit time so that it can differ, yet nothing ever changes it. Before sending, the user should be warned about close visits among the selection and be offered later submission times that keep the minimum gap. The move must never push a visit onto the next day, and the user should see which times changed and which could not be moved.

Today each grid row carries two times for the same visit: the visit's own VisitDate and the row's EDapyDate. The comment on EDapyDate says it starts as a copy of VisitDate. It also says the export command takes its HH:mm part as the submitted time, so the stored value, not the visit date, decides what is sent. That split only makes sense if something can change EDapyDate. Nothing does. The property is a plain auto-property, set once when the row is built and never touched again.

Next to that, the static scan flags the later visit of any pair of registered visits on the same day that are under 15 minutes apart. It writes HasInvalidDistanceFromNextXreosimi, and that flag is all it produces. The export confirmations just before the record building only ask about the monthly counts. Nothing there looks at the flag, so a batch can carry times that the scan itself calls invalid. The missing piece is an optional step in the export that moves those times.

I want the check and the move to agree on the limit, so I'm putting the 15 in one place: a constant on VisitExt, MinMinutesBetweenRegisteredVisits. The scan's HasDistanceLessThan call will use it in place of the literal. The export message will show it, so the number the user reads can't drift from the number that is checked.

The move is a new static method on VisitExt, next to the scan, and it makes the same assumptions the scan does. It walks the collection in order, looks only at rows where isXreosimi() is true, and treats IsInSameDay as the day boundary. It keeps the previous registered row of the current day. For each later registered row it computes the earliest allowed time, which is the previous row's EDapyDate plus the minimum gap. If the row's EDapyDate is at or after that, the row is fine and its flag is set to false. Otherwise, if the earliest allowed time is still on the visit's own calendar day, EDapyDate becomes that time, the flag is cleared and the row goes into the returned list. If the earliest allowed time falls on the next day, the row keeps its time and the flag is set true. In every case the row becomes the new "previous" for the day.

The comparison runs on EDapyDate, not on VisitDate, and that is deliberate. A moved row has to push the following rows along. Take registered visits at 10:00, 10:10 and 10:26. The scan flags only 10:10, because 10:26 is 16 minutes after 10:10. Once 10:10 becomes 10:15, though, 10:26 is only 11 minutes after it and has to go to 10:30. Going back to HasDistanceLessThan would miss that, since it reads VisitDate. I also leave HasDistanceLessThan as it is. Tests build VisitExt rows with object initializers that may not set EDapyDate. Switching that method to EDapyDate would make every pair in those tests look zero minutes apart.

I considered running the move automatically as the rows load. I'm rejecting it. The grid would then show submission times the user never chose, and every export would carry them without any question. I also considered moving only the selected rows. That can make a moved time collide with an unselected registered visit of the same day, which has its own time and may be sent later. So the method runs over the whole loaded list, _visits, which is sorted by date and is where the record building looks up EDapyDate by VisitNumber. The change exists only in memory. It affects what gets sent only for the rows being sent, and a reload builds fresh rows from VisitDate and flags them again from scratch.

In the export, the new step goes after the monthly-count confirmation and before the records are built. If any selected row is flagged, a Yes/No/Cancel question shows how many such visits there are and the minimum gap. Cancel returns without changing anything, which matches how the earlier confirmations stop the export. No keeps today's behaviour exactly. Yes runs the move and then opens a LogViewerWindow, the same way the default-telephone list is shown. The window lists the selected rows that moved, with their old and new times. Rows moved only because of a chain count too, since they weren't flagged beforehand. It also lists the selected rows that are still flagged because they could not stay on their day. As with the telephone window, closing it does not cancel the export.

Two examples show the effect. Take three selected registered visits on one day at 10:00, 10:05 and 10:20. Today the scan flags 10:05, because 5 is less than 15. At 10:20 the gap from 10:05 is exactly 15, which is not less than 15, so 10:20 is not flagged. The export sends 10:00, 10:05 and 10:20. After answering Yes, 10:05 becomes 10:15. Then 10:20 is only 5 minutes after 10:15, so it becomes 10:30. The sent times are 10:00, 10:15 and 10:30, and both moved rows appear in the report. The second example is a pair at 23:50 and 23:58. The earliest allowed time for the second visit is 00:05 the next day, so it keeps 23:58, stays flagged and is listed as not moved. It is then sent with 23:58, exactly as today.

A moved row is always shifted forward, to a time after its predecessor's EDapyDate. A row's EDapyDate also never ends up earlier than its own VisitDate. Running the move a second time moves nothing and returns an empty list. That matters if the user exports, cancels later in the browser flow and exports again. The first registered visit of each day is never written by the method, so it keeps the flag the scan gave it, which is false. Rows without a registered diagnosis are skipped entirely and never break the chain. The scan likewise walks past them within the day.

EDapyDate becomes a property with a backing field that raises PropertyChanged. A column bound to it, if the grid has one, then shows the new time as soon as the move runs. HasInvalidDistanceFromNextXreosimi gets the same treatment, since the move now rewrites it. The row code in the view that reads rows from e.Row.Item probably styles from this flag when a row loads. A notifying property at least lets a bound style follow it. LoadData fills EDapyDate through an object initializer on the worker thread, before the grid subscribes, so nothing fires there. The test helper that builds VisitExt the same way keeps compiling and gets the same values.

Several comments become false and need fixing. The VisitExt summary says only EDapyNoPaperPrescNum notifies. The EDapyDate summary says the value starts as a copy and says nothing about what can change it. The flag's summary says only the scan writes it. The header comment should also mention the new optional step in the export.

A test should pin down four things. First, the 10:00/10:05/10:20 chain gives 10:15 and 10:30 and returns both rows. Second, the 23:50/23:58 pair leaves 23:58 with the flag true and returns nothing. Third, unregistered rows in between neither move nor break the chain. Fourth, a second run returns an empty list. All of these can be built as VisitExt rows with V, EDapyDate and RegisteredEDiagnosis set.

@@ -3,7 +3,8 @@
  * external service through a browser-driven operation. When the page loads, a data context is
  * opened and a background worker reads the visits. Each visit is wrapped in a VisitExt row with
  * display strings, the rows are sorted by date, and registered visits that fall too close together
- * on the same day are flagged. The export command checks the selection and the app state, turns
+ * on the same day are flagged. The export command checks the selection and the app state, can move
+ * the submission time of flagged visits later so they keep the minimum gap, turns
  * each visit into a DapiVis record with a normalised AM and telephone, and passes the batch to
  * OpenBrowser; the sync command does the same for a whole month. The data context is opened in
  * OnPageLoaded and disposed in OnPageUnLoaded, so every repository and command here depends on the
@@ -71,18 +72,29 @@
 
         /// <summary>
         /// A grid row that wraps one Visit together with flattened, ready-to-display fields filled
-        /// in LoadData. Only EDapyNoPaperPrescNum raises PropertyChanged; the other properties
-        /// notify no one when they change after load.
+        /// in LoadData. EDapyNoPaperPrescNum, EDapyDate and HasInvalidDistanceFromNextXreosimi
+        /// raise PropertyChanged; the other properties notify no one when they change after load.
         /// </summary>
         public class VisitExt : INotifyPropertyChanged
         {
             public Visit V { get; set; }
-            /// <summary>
-            /// Starts as a copy of VisitDate in LoadData; the export command takes its HH:mm part
-            /// as the submitted visit time, so whatever is stored here, not V.VisitDate, decides
-            /// that time.
-            /// </summary>
-            public DateTime EDapyDate { get; set; }
+            private DateTime _EDapyDate;
+
+            /// <summary>
+            /// Starts as a copy of VisitDate in LoadData and may be moved later, within the same
+            /// day, by ShiftEDapyDatesOfCloseRegisteredVisits; the export command takes its HH:mm
+            /// part as the submitted visit time, so whatever is stored here, not V.VisitDate,
+            /// decides that time.
+            /// </summary>
+            public DateTime EDapyDate
+            {
+                get { return _EDapyDate; }
+                set
+                {
+                    _EDapyDate = value;
+                    RaisePropertyChanged("EDapyDate");
+                }
+            }
             /// <summary>
             /// Visit date formatted as dd/MM/yyyy with literal slashes; AutoFilterCommand filters
             /// this column by today's date in the same format.
@@ -195,11 +207,27 @@
             }
 
             /// <summary>
-            /// Written only by SetValidDistancesForRegisteredVisits, and always on the later visit
+            /// Written by SetValidDistancesForRegisteredVisits, and always on the later visit
             /// of a pair; a registered visit with no earlier registered visit that day keeps its
-            /// default false.
-            /// </summary>
-            public bool HasInvalidDistanceFromNextXreosimi {get;set;}
+            /// default false. ShiftEDapyDatesOfCloseRegisteredVisits rewrites it from EDapyDate for
+            /// the later registered visits of each day, so a visit that could not be moved stays true.
+            /// </summary>
+            public bool HasInvalidDistanceFromNextXreosimi
+            {
+                get { return _HasInvalidDistanceFromNextXreosimi; }
+                set
+                {
+                    _HasInvalidDistanceFromNextXreosimi = value;
+                    RaisePropertyChanged("HasInvalidDistanceFromNextXreosimi");
+                }
+            }
+
+            private bool _HasInvalidDistanceFromNextXreosimi;
+
+            /// <summary>
+            /// The smallest gap, in minutes, allowed between two registered visits of the same day.
+            /// </summary>
+            internal const int MinMinutesBetweenRegisteredVisits = 15;
 
             /// <summary>
             /// For every registered visit, finds the next registered visit on the same day and flags
@@ -240,7 +268,7 @@
                         // back to false, which also clears a flag left from an earlier run.
                         if (nextVisicalXreosimi != null)
                         {
-                            if (currentVisical.HasDistanceLessThan(nextVisicalXreosimi, 15))
+                            if (currentVisical.HasDistanceLessThan(nextVisicalXreosimi, MinMinutesBetweenRegisteredVisits))
                             {
                                 nextVisicalXreosimi.HasInvalidDistanceFromNextXreosimi = true;
                             }
@@ -251,6 +279,53 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Moves the EDapyDate of registered visits later so that, on each day, every registered
+            /// visit is at least MinMinutesBetweenRegisteredVisits after the previous one, and returns
+            /// the rows whose time moved. Gaps are measured on EDapyDate, so a moved visit pushes the
+            /// following ones along. A visit is never moved onto the next day; it keeps its time and
+            /// its flag is set true. Like SetValidDistancesForRegisteredVisits it relies on Visits
+            /// being sorted by date.
+            /// </summary>
+            internal static List<VisitExt> ShiftEDapyDatesOfCloseRegisteredVisits(ICollection<VisitExt> Visits)
+            {
+                List<VisitExt> shiftedVisits = new List<VisitExt>();
+                VisitExt previousXreosimi = null;
+                foreach (VisitExt currentVisical in Visits)
+                {
+                    if (!currentVisical.isXreosimi())
+                    {
+                        continue;
+                    }
+                    // The first registered visit of a day only starts the chain and keeps its flag.
+                    if (previousXreosimi == null || !currentVisical.IsInSameDay(previousXreosimi))
+                    {
+                        previousXreosimi = currentVisical;
+                        continue;
+                    }
+
+                    // Example: 10:00, 10:05 and 10:20 become 10:00, 10:15 and 10:30; a visit at
+                    // 23:58 after one at 23:50 would need 00:05 and so keeps 23:58.
+                    DateTime earliestAllowed = previousXreosimi.EDapyDate.AddMinutes(MinMinutesBetweenRegisteredVisits);
+                    if (currentVisical.EDapyDate >= earliestAllowed)
+                    {
+                        currentVisical.HasInvalidDistanceFromNextXreosimi = false;
+                    }
+                    else if (earliestAllowed.Date == currentVisical.V.VisitDate.Date)
+                    {
+                        currentVisical.EDapyDate = earliestAllowed;
+                        currentVisical.HasInvalidDistanceFromNextXreosimi = false;
+                        shiftedVisits.Add(currentVisical);
+                    }
+                    else
+                    {
+                        currentVisical.HasInvalidDistanceFromNextXreosimi = true;
+                    }
+                    previousXreosimi = currentVisical;
+                }
+                return shiftedVisits;
             }
 
             /// <summary>
@@ -405,6 +480,61 @@
                                 if (msRes == MessageBoxResult.Cancel)
                                 {
                                     return;
+                                }
+                            }
+
+                            // Selected registered visits flagged as too close to the previous
+                            // registered visit of the same day can get a later submission time.
+                            // Yes moves the times over all loaded rows, No sends the times as they
+                            // are, and Cancel stops the export.
+                            List<VisitExt> selectedVisits = gv.SelectedItems.OfType<VisitExt>().ToList();
+                            int closeVisitsNum = selectedVisits.Where(vExt => vExt.HasInvalidDistanceFromNextXreosimi).Count();
+                            if (closeVisitsNum > 0)
+                            {
+                                MessageBoxResult msResClose = MessageBox.Show("Στις επιλεγμένες επισκέψεις σας υπάρχουν " + closeVisitsNum.ToString() +
+                                    " καταχωρημένες επισκέψεις που απέχουν λιγότερο από " + VisitExt.MinMinutesBetweenRegisteredVisits.ToString() +
+                                    " λεπτά από την προηγούμενη καταχωρημένη επίσκεψη της ίδιας ημέρας.\n" +
+                                    "Θέλετε να μετακινηθεί η ώρα υποβολής τους;", "Ενημέρωση", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                                if (msResClose == MessageBoxResult.Cancel)
+                                {
+                                    return;
+                                }
+                                if (msResClose == MessageBoxResult.Yes)
+                                {
+                                    List<VisitExt> shiftedVisits = VisitExt.ShiftEDapyDatesOfCloseRegisteredVisits(_visits);
+                                    string shiftedMsg = "";
+                                    foreach (VisitExt shifted in shiftedVisits.Where(s => selectedVisits.Contains(s)))
+                                    {
+                                        shiftedMsg += "[AMKA: " + shifted.AMKA + "] - " + shifted.PatientSurname + " " + shifted.PatientName + " : " +
+                                            shifted.VisitTruncateTime + " " + shifted.V.VisitDate.ToString("HH:mm") + " -> " + shifted.EDapyDate.ToString("HH:mm") + "\n";
+                                    }
+                                    string unshiftedMsg = "";
+                                    foreach (VisitExt unshifted in selectedVisits.Where(s => s.HasInvalidDistanceFromNextXreosimi))
+                                    {
+                                        unshiftedMsg += "[AMKA: " + unshifted.AMKA + "] - " + unshifted.PatientSurname + " " + unshifted.PatientName + " : " +
+                                            unshifted.VisitTruncateTime + " " + unshifted.EDapyDate.ToString("HH:mm") + "\n";
+                                    }
+                                    // Closing the report does not cancel; the export continues with
+                                    // the moved times.
+                                    if (shiftedMsg != "" || unshiftedMsg != "")
+                                    {
+                                        string closeMsg = "";
+                                        if (shiftedMsg != "")
+                                        {
+                                            closeMsg += "Οι παρακάτω επισκέψεις θα καταχωρηθούν με νέα ώρα.\n\n" + shiftedMsg + "\n";
+                                        }
+                                        if (unshiftedMsg != "")
+                                        {
+                                            closeMsg += "Οι παρακάτω επισκέψεις δεν μπορούν να μετακινηθούν μέσα στην ίδια ημέρα και θα καταχωρηθούν με την ώρα που έχουν.\n\n" + unshiftedMsg;
+                                        }
+                                        LogViewerWindow closeWindow = new LogViewerWindow();
+                                        closeWindow.Width = 650;
+                                        closeWindow.viewerTextBlock.Width = 600;
+                                        closeWindow.viewerTextBlock.Height = 500;
+                                        closeWindow.Title = "Καταχώρηση στο ΕΔΑΠΥ.";
+                                        closeWindow.viewerTextBlock.Text = closeMsg;
+                                        closeWindow.ShowDialog();
+                                    }
                                 }
                             }
 
